The impact damage multiplier setting lets values through that are not real numbers. `/ftdamage NaN` is accepted and stored, because the negative check never rejects NaN. Yet the same text in the world config is thrown away at the next startup, so the command and startup disagree despite the comment saying they share one rule. Both paths also accept infinity, either written out or as text too large for a float. Only finite multipliers of zero or more should be accepted, by both the command and the startup config read. Everything else should be rejected exactly as a negative number is today.

The multiplier is parsed in two places. In `Register`, the stored text from `fallingtree:impactDamageMul` has commas replaced by dots and is parsed with `NumberStyles.Float` under the invariant culture. It is kept only if `v >= 0f`; otherwise the fallback of 4 stands. In `FtDamageHandler`, the word after the command goes through the same normalisation and parse. There, though, the result is rejected only if `mul < 0f`. The comment above it claims this is "the same parsing rule as startup", but the two conditions are not mirror images once NaN is involved.

`NumberStyles.Float` with the invariant culture accepts the literal "NaN" as well as "Infinity" and "-Infinity". Every ordered comparison with NaN is false. So at startup `v >= 0f` is false and NaN falls back to 4, while in the command `mul < 0f` is false and NaN is accepted. Positive infinity passes both checks, since it is not below zero and is at least zero.

Take `/ftdamage NaN` today. The parse succeeds and `mul` is NaN. The guard does not fire, `SetImpactDamageMul(NaN)` runs, the config gets the string "NaN", and the reply reads "impact damage multiplier set to NaN". Falling block damage is then probably computed from NaN, which is never a useful outcome. On the next server start the stored "NaN" parses, `v >= 0f` is false, and the multiplier quietly becomes 4 again. The admin sees one value now and another after a restart.

Now take `/ftdamage 1e39`. That is beyond the float range, and on current .NET runtimes the parse returns true with positive infinity rather than failing. It is accepted by the command, written back as the text "Infinity", and accepted again at startup. An infinite multiplier is no more meaningful than NaN.

What I want is a single predicate for "is this a usable multiplier" that both call sites use. It should not be two hand-written conditions that have to be kept in sync. The file already has that shape, with the same Replace and TryParse duplicated and only the comparison differing, so pulling it into one private static helper in the class is the natural step. The helper takes the raw text and returns false for null or empty text, for unparsable text, for NaN, for either infinity and for negatives. Otherwise it returns true with the value. I check NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which keeps it working on any runtime the mod might target.

I considered only flipping the command's condition to `!(mul >= 0f)`. That would make NaN behave the same in both places, but infinity would still get through, and the duplication that let the two drift apart would remain. A shared helper with an explicit finiteness check fixes both gaps and makes the comment true again.

There is one more edge in the same area. "-0" parses to negative zero, which passes the non-negative test in both the old and new logic. `ToString(CultureInfo.InvariantCulture)` on modern .NET renders it as "-0", so that is what would be written to the config and echoed in the reply. It is harmless, but it is an odd value to persist for "zero damage". The helper returns plain 0 whenever the parsed value equals zero. That keeps zero accepted, as the existing comment promises, and stores and reports it as "0".

Startup behaviour for valid input stays the same. Empty text and null are still covered, because the helper returns false for them and the fallback of 4 stands. The `string.IsNullOrEmpty` check moves into the helper instead of wrapping the call. The decimal comma rule still applies, so "2,5" still gives 2.5 in both places. The write-back after `SetImpactDamageMul` is untouched. A config holding "NaN" or "Infinity" now falls back to 4, and that 4 is written back, which cleans up a bad value left by an earlier `/ftdamage NaN`.

For the command, valid numbers take the same path as before and get the same success text. NaN and infinity now get the existing usage error, just as a negative number does. I am leaving the usage message text as it is so no reply changes beyond which inputs reach it. The comments in both places are updated so they say NaN and infinities are rejected along with negatives, and the comment in `Register` about the fallback lists the new reason for keeping it.

Nothing outside this class changes. `Register` keeps its signature, which matters because the mod system calls `FallingTreeCommands.Register(api)` at startup. The config key and the invariant string format stay the same, so existing worlds with ordinary values read exactly as before.

A test should pin down the helper's table. "4" gives 4, "2,5" gives 2.5, "0" gives 0, and "-0" gives 0 and formats as "0". "-1", "NaN", "Infinity", "-Infinity", "1e39", "abc", the empty string and null are all rejected. It should also check that the command and startup agree on each of these inputs, which is the property the old code broke.

@@ -40,17 +40,13 @@
 
 			// Impact damage multiplier (default 4), invariant culture
 			string impactMulStr = api.World.Config.GetString("fallingtree:impactDamageMul", "4");
-			// This fallback is kept when the stored text is empty, unparsable or negative. It
-			// equals the GetString default.
+			// This fallback is kept when the stored text is empty, unparsable, negative or not a
+			// finite number (NaN or infinity). It equals the GetString default.
 			float impactMul = 4f;
-			if (!string.IsNullOrEmpty(impactMulStr))
-			{
-				// A decimal comma is accepted as well. "2,5" becomes "2.5" and parses as 2.5
-				// whatever the server locale is.
-				string normalized = impactMulStr.Replace(',', '.');
-				if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v >= 0f)
-					impactMul = v;
-			}
+			// The same rule as /ftdamage: a decimal comma is accepted, so "2,5" parses as 2.5
+			// whatever the server locale is.
+			if (TryParseImpactDamageMul(impactMulStr, out var v))
+				impactMul = v;
 			FallingEntityPatch.SetImpactDamageMul(impactMul);
 			// The value is stored in invariant form so the next startup parses it back with the
 			// same rule.
@@ -159,15 +155,40 @@
 			if (string.IsNullOrEmpty(arg))
 				return TextCommandResult.Success("[FallingTree] impact damage multiplier is " + FallingEntityPatch.ImpactDamageMul.ToString(CultureInfo.InvariantCulture));
 
-			string normalized = arg.Replace(',', '.');
-			// This uses the same parsing rule as startup. Zero is accepted and negatives are
-			// rejected.
-			if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float mul) || mul < 0f)
+			// This uses the same parsing rule as startup. Zero is accepted; negatives, NaN and
+			// infinities are rejected.
+			if (!TryParseImpactDamageMul(arg, out float mul))
 				return TextCommandResult.Error("Usage: /ftdamage <number>=0. Example: /ftdamage 4");
 
 			FallingEntityPatch.SetImpactDamageMul(mul);
 			_api?.World.Config.SetString("fallingtree:impactDamageMul", mul.ToString(CultureInfo.InvariantCulture));
 			return TextCommandResult.Success("[FallingTree] impact damage multiplier set to " + mul.ToString(CultureInfo.InvariantCulture));
 		}
+
+		/// <summary>
+		/// Parses an impact damage multiplier the same way for the world config and for /ftdamage.
+		/// A decimal comma is accepted as well, so "2,5" parses as 2.5 whatever the server locale
+		/// is. Only finite values of zero or more are accepted. NaN, infinities and negatives are
+		/// rejected, and so is text too large for a float, which parses as infinity.
+		/// </summary>
+		static bool TryParseImpactDamageMul(string text, out float value)
+		{
+			value = 0f;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string normalized = text.Replace(',', '.');
+			if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+				return false;
+
+			// NaN fails every comparison, so a plain "< 0" test lets it through. Check it and the
+			// infinities explicitly.
+			if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+				return false;
+
+			// "-0" passes the sign test but would be stored and shown as "-0". Keep plain zero.
+			value = parsed == 0f ? 0f : parsed;
+			return true;
+		}
 	}
 }
